Switching or stopping background music always happens at once. Scenes that change tracks make the old track cut off mid-phrase and the new one start at full volume. The music should be able to fade out before a switch or stop, and the new track should fade in, with the fade length chosen by the caller. Existing calls that pass no fade must behave exactly as today. A fade must not leave the music at a partial volume when it is interrupted by another switch, a stop or a mute. It must not break the BGM preference either.

Today `StartBGAudio` converts the enum to an int and hands it to `PlayBGAudioClip`. That method assigns the clip to `m_BGAudioSource`, sets `loop`, and calls `Play()` only when the "BGM" preference is 0. `StopBGAudio` simply calls `Stop()`. Nothing in between touches volume. Any track change is therefore a hard cut: the old clip stops and the new one starts at whatever volume the source has. Several scenes start their own track, for example BGM_3, BGM_4 and BGM_5, so every scene change cuts the music abruptly.

I want an optional `fadeSeconds` parameter on both `StartBGAudio` and `StopBGAudio`, defaulting to 0. With 0 the code takes exactly the current path: `PlayBGAudioClip` for a start and `Stop()` for a stop. That keeps every existing call compiling and behaving the same. Calls like `StartBGAudio(SoundControl.PlayAudioName.BGM_4)` still assign the clip synchronously, so a check that `m_BGAudioSource.clip.name` equals "BGM_4" right after the call still holds. `StopBGAudio( )` becomes `StopBGAudio(float fadeSeconds = 0F)`, which stays call-compatible.

For a positive value, a coroutine does the work. It ramps the volume down over `fadeSeconds` if the source is playing, then stops it and restores the volume. Next it calls `PlayBGAudioClip` for the new track, which keeps the BGM-preference rule in one place. If that actually started playback, it ramps from 0 back up over the same `fadeSeconds`. Take a base volume of 1 and `fadeSeconds` 1: after 0.25 s of frames the old track sits at 0.75. At 1 s it is stopped and the new clip starts at 0, then reaches 1 a second later. The same call with no argument sets the new clip at full volume in the same frame, as now. For a stop, the next-track argument is -1, so the coroutine ends after the fade-out.

The fade target must be the source's own volume, not a hard-coded 1. The source is assigned in the inspector and may have a lower level. So the volume is captured when a fade begins, into `m_fBGVolume`, and both ramps scale against it.

The awkward part is interruption. A second `StartBGAudio` during a fade, a `StopBGAudio`, or a `MuteBGM` must end the running fade. Otherwise two coroutines fight over the volume, or the old one later starts a track nobody wants. I could keep the coroutine handle and stop it. Instead I use a generation counter, `m_iBGFadeId`, which every start, stop and mute bumps. Each fade loop compares its own id after every `yield` and quits when it has been superseded. That relies only on `StartCoroutine` and `yield`, which the file already uses. Bumping the counter also restores the captured volume when a fade was running, tracked by `m_bBGFading`. An interrupted fade at 0.4 therefore does not leave the next track quiet, and the next fade captures the true base volume rather than the partial one.

`MuteBGM` needs attention beyond cancelling. `PlayBGAudioClip` deliberately sets the clip even when the preference is off, so that `MuteBGM(false)` can start the right track later. Suppose a mute lands while a switch is still fading out the old track. Cancelling alone would leave the old clip assigned, and unmuting would resume the wrong music. So the requested track is remembered in `m_iBGPendingAudio`. If a fade was running when `MuteBGM` is called, it stops the source and assigns that clip with `loop` set. Then it does its usual `Stop()` or `Play()`. When no fade is running, `MuteBGM` behaves as before, apart from the counter bump.

Edge cases follow. If nothing is playing when a fading start arrives, because it is the first track or the preference is off, the fade-out is skipped and the coroutine goes straight to `PlayBGAudioClip`. `StartCoroutine` runs up to the first `yield`, so the clip is assigned in that same frame. With the preference off, `isPlaying` stays false after `PlayBGAudioClip`, so no fade-in runs and the flag clears at once. A fading `StopBGAudio` on a silent source just calls `Stop()` without starting a coroutine. A negative `fadeSeconds` is treated like 0. The ramps use `Time.deltaTime`, so a zero time scale holds a fade where it is. That matches the scaled `Time.time` that `CheckLastPlayTime` already uses for throttling.

The title intro path ends in `StartBGAudio(PlayAudioName.BGM_1)` with no fade, so it keeps its instant start. The class header comment should mention that background tracks can fade. The `PlayBGAudioClip` summary about `MuteBGM(false)` stays true, because the fade path still goes through that method.

A test should pin down several things. A default `StartBGAudio` sets the clip name immediately and leaves the volume untouched. A fading start with nothing playing assigns the clip in the same frame and, with the preference on, begins at volume 0. A fading start followed at once by a plain `StartBGAudio` leaves the source at its original volume with the second clip. Muting mid-switch and then unmuting plays the requested track, not the old one.

@@ -4,6 +4,7 @@
  * PlayAudioName name from Resources/Music over successive frames, then notifies the handler. After
  * that, playback finds clips by name. Effects are throttled per name and skipped when the
  * EffectSound preference is nonzero. Background music plays only when the BGM preference is 0.
+ * Background tracks can optionally fade out and in when switched or stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +78,13 @@
 	private float[] LastPlayTime;
 	
 	public AudioSource m_BGAudioSource;
+	
+	// Bumped by every BGM start, stop or mute so an older fade coroutine sees it has been
+	// replaced and quits.
+	private int m_iBGFadeId = 0;
+	private bool m_bBGFading = false;
+	private float m_fBGVolume = 1.0F;
+	private int m_iBGPendingAudio = -1;
 	public List<AudioSource> m_EffectAudioSource;
 	
 	public List<AudioClip> AudioList 	= new List<AudioClip>();
@@ -237,14 +245,94 @@
 			m_BGAudioSource.Play();
 	}
 	
-	public void StartBGAudio(PlayAudioName audioName)
-	{
-		PlayBGAudioClip( System.Convert.ToInt32(audioName) );
-	}
-	
-	public void StopBGAudio( )
-	{
+	/// <summary>
+	/// With fadeSeconds above zero, the playing track fades out over that time and the new one
+	/// fades in over the same time. Zero switches at once.
+	/// </summary>
+	public void StartBGAudio(PlayAudioName audioName, float fadeSeconds = 0F)
+	{
+		int fadeId = CancelBGFade();
+		
+		if(fadeSeconds <= 0F)
+		{
+			PlayBGAudioClip( System.Convert.ToInt32(audioName) );
+			return;
+		}
+		
+		BeginBGFade(fadeId, System.Convert.ToInt32(audioName), fadeSeconds);
+	}
+	
+	public void StopBGAudio(float fadeSeconds = 0F)
+	{
+		int fadeId = CancelBGFade();
+		
+		if(fadeSeconds <= 0F || !m_BGAudioSource.isPlaying)
+		{
+			m_BGAudioSource.Stop();
+			return;
+		}
+		
+		BeginBGFade(fadeId, -1, fadeSeconds);
+	}
+	
+	/// <summary>
+	/// Ends any running fade and puts the volume back to where that fade started.
+	/// </summary>
+	private int CancelBGFade()
+	{
+		m_iBGFadeId++;
+		if(m_bBGFading)
+		{
+			m_BGAudioSource.volume = m_fBGVolume;
+			m_bBGFading = false;
+		}
+		return m_iBGFadeId;
+	}
+	
+	private void BeginBGFade(int fadeId, int nextAudioName, float fadeSeconds)
+	{
+		m_fBGVolume = m_BGAudioSource.volume;
+		m_iBGPendingAudio = nextAudioName;
+		m_bBGFading = true;
+		StartCoroutine(FadeBGAudio(fadeId, nextAudioName, fadeSeconds));
+	}
+	
+	IEnumerator FadeBGAudio(int fadeId, int nextAudioName, float fadeSeconds)
+	{
+		float t = 0F;
+		if(m_BGAudioSource.isPlaying)
+		{
+			while(t < fadeSeconds)
+			{
+				yield return null;
+				if(fadeId != m_iBGFadeId)
+					yield break;
+				t += Time.deltaTime;
+				m_BGAudioSource.volume = m_fBGVolume * Mathf.Clamp01(1F - t / fadeSeconds);
+			}
+		}
 		m_BGAudioSource.Stop();
+		m_BGAudioSource.volume = m_fBGVolume;
+		
+		if(nextAudioName >= 0)
+		{
+			PlayBGAudioClip(nextAudioName);
+			if(m_BGAudioSource.isPlaying)
+			{
+				t = 0F;
+				m_BGAudioSource.volume = 0F;
+				while(t < fadeSeconds)
+				{
+					yield return null;
+					if(fadeId != m_iBGFadeId)
+						yield break;
+					t += Time.deltaTime;
+					m_BGAudioSource.volume = m_fBGVolume * Mathf.Clamp01(t / fadeSeconds);
+				}
+				m_BGAudioSource.volume = m_fBGVolume;
+			}
+		}
+		m_bBGFading = false;
 	}
 	
 	public void StartEffectAudio(PlayAudioName audioName, bool IsLooping = false)
@@ -327,6 +415,17 @@
 	
 	public void MuteBGM(bool mute)
 	{
+		// Muting or unmuting ends a fade at once. A track switch still fading out is finished
+		// here, so unmuting starts the requested track rather than the old one.
+		int pendingAudio = m_bBGFading ? m_iBGPendingAudio : -1;
+		CancelBGFade();
+		if(pendingAudio >= 0)
+		{
+			m_BGAudioSource.Stop();
+			m_BGAudioSource.clip = GetAudioClip(pendingAudio);
+			m_BGAudioSource.loop = true;
+		}
+		
 		if(mute)
 		{
 			m_BGAudioSource.Stop();
